When a switched-cap block's main or boost clock selector is neither analog nor UDB, the verifier logs the bitstream as invalid but then goes on to compare clock signals anyway. No clock was worked out for that selector, so the comparison uses an empty cell signal and whatever expected clock an earlier check left on the object. That can add a mismatch naming a clock the current bitstream never selected. An invalid selector should yield only the invalid-bitstream error for that clock. Valid analog and UDB selectors must report exactly as they do today, for both clocks.

Both clock checks have the same shape. They look at the classified selector, and for an analog or UDB clock they fill in two things: the clock the bitstream implies, and the signal the cell or jack carries. For anything else they write the BitstreamInvalid error. All three branches then drop into the same comparison underneath, and that is where the trouble starts: the third branch has nothing to compare, but the code compares regardless.

What reaches the comparison in that case is an accident. The local signal is still null, because only the analog and UDB branches assign it. The expected clock comes from m_clock or m_bstClock, which are instance fields, and the invalid branch does not touch them either. So the comparison sees null on one side and, on the other, either null or the result of an earlier call on the same object.

Take the main clock with selector 1, classified as analog. The check stores the result of ClockBlock.GetAclkGlb(1) in m_clock; call it clock A. Suppose the same object is then given a selector whose type is neither Analog nor UDB, and is checked again. Under the present lines the invalid-bitstream error is written, then signal is null and testClock is A, so Log.SignalMismatchExpected is called with A as the expected clock. That message blames the cell for lacking a clock that this bitstream never asked for. Under the new lines the second check writes the invalid-bitstream error and stops there.

On a freshly built object the field is null, so the present code hands null and null to Log.CheckSignalMismatch after the error. That is probably silent, though it depends on how the log treats two nulls. The chip verifier builds each of these blocks with new, so a repeated check on one object may be rare in practice. I still want the result to follow from the current selector alone, not from how often the object has been used or from how the log handles two nulls.

The smallest remedy is to set both fields to null at the start of each check. That cures the stale value but still sends a pair of nulls into the comparison after an error that has already said everything there is to say. An early return from the invalid branch would also work, yet it leaves the expected clock living in a field for no reason: within this class it is worked out and consumed inside a single check. I prefer to make it a local in the two branches that can work it out, and to compare only from those branches. The stale value then has nowhere to live.

Comparing from two branches in each of two methods would mean four copies of the same if and else, so I move that decision into one private method, CompareSelectedClock, which takes the cell's signal, the expected clock and the display name. It keeps the existing rule as it stands: a null signal against a non-null expected clock goes to SignalMismatchExpected, and everything else goes to CheckSignalMismatch. The two existing copies differ only in the display name and in spacing, so nothing is lost by joining them.

The both-null case deserves care, because it can still arise legitimately. If the selector is analog and GetAclkGlb returns null while the cell has no clock either, the pair still goes to CheckSignalMismatch as it does now. I do not filter that out in the new method: a valid selector that leads to no clock is a different situation from an invalid selector, and its reporting should not move.

Order and failure behaviour inside the branches stay put as well. The expected clock is still fetched before the cell is cast and asked for its signal, so a cell of the wrong type still throws at the same call, before any comparison. The invalid branch still only logs, and it does not turn the returned error into a failure. That matters because the boost clock check runs only when the main one returns OK, so an invalid main selector must not start hiding boost clock results.

The two fields are private and I drop them along with their summary, which describes a lifetime that no longer applies. The header comment says each check compares the implied clock with the placed cell's signal, which is not true for an invalid selector once this is in place, so it gains a sentence about that case.

A test should pin down the log calls for each clock separately. With a placed cell and a selector of neither type, exactly one error is expected and neither mismatch call, both on a new object and on one that has already passed an analog check. Alongside that, an analog selector with a missing cell clock should still reach SignalMismatchExpected, and a UDB selector should still compare the jack's propagated signal with its own.

@@ -4,7 +4,8 @@
  * the main clock selector from word 11 and the boost clock selector from word 12, and classifies
  * each with ClockSelect. VerifyConfig then checks the main clock and, only if that check returns
  * OK, the boost clock. Each check works out the clock the bitstream implies and compares it with
- * the signal the placed cell actually carries, reporting any difference through Log.
+ * the signal the placed cell actually carries, reporting any difference through Log. A selector
+ * that is neither analog nor UDB is reported as invalid, and nothing is compared for that clock.
  */
 using System;
 using NorleNo.Common.Base;
@@ -29,13 +30,6 @@
         byte m_mxBstClk;
 
         /// <summary>
-        /// Clock the bitstream implies, set by VerifyClock and compared with the cell's own clock
-        /// signal.
-        /// </summary>
-        CySignal m_clock;
-        CySignal m_bstClock;
-
-        /// <summary>
         /// Classification of each raw selector, which decides the branch the matching verify method
         /// takes.
         /// </summary>
@@ -105,33 +99,24 @@
                         // and the actual one is the cell's analog clock. The returned polarity is
                         // not used. If FfbCell is not a CyPkScblockCell, the cast yields null and
                         // the call throws, which the catch below handles.
-                        m_clock = ClockBlock.GetAclkGlb(m_mxClk);
+                        CySignal testClock = ClockBlock.GetAclkGlb(m_mxClk);
                         CyPkScblockCell cell = FfbCell as CyPkScblockCell;
                         signal = cell.GetAClock(out pol);
+                        CompareSelectedClock(signal, testClock, arbClock);
                     }
                     else if (m_clockType == CyPkBVClockType.UDB)
                     {
                         // For a UDB clock, the expected signal is the one propagated to the UDB
                         // clock jack and the actual one is the signal on the jack itself.
                         testJack = this.GetUDBClockJack();
-                        m_clock = testJack.PropagatedSignal;
+                        CySignal testClock = testJack.PropagatedSignal;
                         signal = testJack.Jack.Signal;
+                        CompareSelectedClock(signal, testClock, arbClock);
                     }
                     else
                     {
+                        // The selector implies no clock, so there is nothing to compare.
                         Log.WriteError(string.Format(NorleNo.Device.FitterPSoC.Common.BitStreamVerifier.CyPkBVResource.BitstreamInvalid, Name, arbClock));
-                    }
-                    CySignal testClock = m_clock;
-                    // A missing cell signal against an expected clock goes to
-                    // SignalMismatchExpected. Every other case, including both being null, goes to
-                    // CheckSignalMismatch.
-                    if(signal == null && testClock != null)
-                    {
-                        Log.SignalMismatchExpected(signal, testClock, arbClock, Name);
-                    }
-                    else
-                    {
-                        Log.CheckSignalMismatch(signal, testClock, arbClock, Name);
                     }
                 }
             }
@@ -163,29 +148,23 @@
                     CyPkBVJack testJack;
                     if (m_bstClkType == CyPkBVClockType.Analog)
                     {
-                        m_bstClock = ClockBlock.GetAclkGlb(m_mxBstClk);
+                        CySignal testClock = ClockBlock.GetAclkGlb(m_mxBstClk);
                         CyPkScblockCell cell = FfbCell as CyPkScblockCell;
                         signal = cell.GetBstClock(out pol);
+                        CompareSelectedClock(signal, testClock, bstClock);
                     }
                     else if (m_bstClkType == CyPkBVClockType.UDB)
                     {
                         testJack = this.GetUDBClockJack();
-                        m_bstClock = testJack.PropagatedSignal;
+                        CySignal testClock = testJack.PropagatedSignal;
                         signal = testJack.Jack.Signal;
+                        CompareSelectedClock(signal, testClock, bstClock);
                     }
                     else
                     {
+                        // The selector implies no clock, so there is nothing to compare.
                         Log.WriteError(string.Format(NorleNo.Device.FitterPSoC.Common.BitStreamVerifier.CyPkBVResource.BitstreamInvalid, Name, bstClock));
                     }
-                    CySignal testClock = m_bstClock;
-                    if (signal == null && testClock != null)
-                    {
-                        Log.SignalMismatchExpected(signal, testClock, bstClock, Name);
-                    }
-                    else
-                    {
-                        Log.CheckSignalMismatch(signal, testClock, bstClock, Name);
-                    }
                 }
             }
             catch (Exception e)
@@ -194,6 +173,26 @@
             }
 
             return (err);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Compares the signal the cell carries with the clock its selector implies. Call it only
+        /// when the selector is valid. A missing cell signal against an expected clock goes to
+        /// SignalMismatchExpected. Every other case, including both being null, goes to
+        /// CheckSignalMismatch.
+        /// </summary>
+        private void CompareSelectedClock(CySignal signal, CySignal testClock, string clockName)
+        {
+            if (signal == null && testClock != null)
+            {
+                Log.SignalMismatchExpected(signal, testClock, clockName, Name);
+            }
+            else
+            {
+                Log.CheckSignalMismatch(signal, testClock, clockName, Name);
+            }
         }
         #endregion
     }
